The checkbox wrapper spells out its symbol handling twice. The checked and unchecked symbol properties each carry their own copy of the same lookup, assignment and redraw steps, squeezed with all their attributes onto one very long line, so a fix to one is easily missed in the other. The private builder also shares the name of the public checkbox action although it makes radio buttons too. Keep the symbol-changing steps in one place, make the properties readable, and give the builder a name that fits. Scripts and other callers must notice no difference.

The two symbol properties are mirror images. Each getter tests its symbol reference for null and otherwise returns the Identifier, and each setter resolves the incoming id through AtomSymbolRef.GetSymbolRef with the window's MediaManager, stores the result and calls Invalidate. The only real difference is whether CheckedSymbolRef or UncheckedSymbolRef is involved. Everything sits on a single line per property, attributes included, so it takes horizontal scrolling to confirm that the two copies agree at all.

The cost of that is drift. Someone who changes how an id is resolved, or when the redraw happens, has to remember the twin, and nothing on the page but the comment on UncheckedSymbol helps them see it. The comment on UncheckedSymbol promises that it works the same way as CheckedSymbol, but today that promise holds only because two long lines happen to match. I want the code to enforce it, so that the sentence describes a fact of the structure.

For the setters I choose one private instance method, SetStateSymbol, which takes a flag for the state and the id. It resolves the reference once, stores it in the property the flag selects, and invalidates the checkbox. Each public setter becomes a single call with named arguments, so the bare true or false explains itself at the call. The branch is small, and it is the only place where the two states differ.

A lighter option is to share only the lookup and leave the assignment and the Invalidate call in both setters. That still leaves the pairing of store and redraw written twice, which is the part most easily forgotten. Passing a delegate that performs the assignment would avoid the flag, but it adds indirection for just two cases and is harder to read than an if and an else. The flag is the plainer answer here.

The getters need no helper. The conditional that compares the reference with null and then reads Identifier is exactly what the null-conditional operator expresses, so each becomes a short expression. One detail does shift: the present getter reads the symbol property twice when it is set, and the new one reads it once. For an ordinary property that makes no difference to the result, and a single read is the tidier behaviour anyway.

Take a checkbox whose CheckedSymbolRef has the Identifier "blue-tick". The present getter finds the reference non-null and returns "blue-tick"; the new one returns "blue-tick" as well. With CheckedSymbolRef null, both return null. Now assign "empty-box" to UncheckedSymbol. At present the id is resolved, UncheckedSymbolRef receives the result and Invalidate runs once. Afterwards the flag is false, so the else branch stores the same resolved reference in UncheckedSymbolRef, CheckedSymbolRef is left alone, and Invalidate again runs once.

Null and empty ids deserve a thought, since a script may well pass them to a setter. Today the value goes to GetSymbolRef without any check, and the shared method hands it over in the same unfiltered way, so whatever that lookup does with such a value stays as it is. If the lookup throws, the assignment and the redraw are both skipped, now as before, because resolving still comes first. I deliberately add no guard, since that would alter what scripts get.

The builder is the other awkward spot. The public NewCheckbox and NewRadioButton actions both return the result of a private overload that is also called NewCheckbox and is told apart only by its extra CheckboxType argument. Reading NewRadioButton, one sees it return a NewCheckbox call and has to look closely to learn that this is not the public action. Calling the private method BuildOnCurrentPage removes the clash. Its parameters and their order stay the same, and both actions pass the same arguments as before.

The attributes need care, because the type is registered in the engine's function table, which probably finds script actions through them. Every ActionAttr and ActionParam on the symbol accessors therefore keeps its keys, its order and its target, including the param target on the setters' value. The properties stay public, virtual and typed as string. The public _check field is untouched as well; the multiple-choice question wrapper reads it from an answer and casts it, so it has to stay where it is.

A test should pin down the symmetry. Setting CheckedSymbol must change only CheckedSymbolRef, setting UncheckedSymbol must change only UncheckedSymbolRef, and each should invalidate the checkbox once, after the new reference is stored. Swapping the flag is the one mistake this shape invites, so checking that the opposite reference is unchanged matters most. Reading each property with its reference null should give null. For the builder, it is enough that the two public actions still yield CheckboxType.CheckBox and CheckboxType.RadioButton respectively.

@@ -30,16 +30,20 @@
     {
         // The public checkbox and radio-button actions differ only in the CheckboxType they pass
         // here.
-        return NewCheckbox(context, name, rect, text, CheckboxType.CheckBox, idCheck, idUncheck);
+        return BuildOnCurrentPage(context, name, rect, text, CheckboxType.CheckBox, idCheck, idUncheck);
     }
 
     [ActionAttr(null, "NewRadioButton_DescriptionKey")]
     public static AtomCheckboxRef NewRadioButton(AtomContext context, [ActionParam("NewCheckbox_name_desc")] string name, [ActionParam("NewCheckbox_rect_desc")] AseRectangle rect, [ActionParam("NewCheckbox_text_desc")] string text, [ActionParam(ActionParamType.Symbol, "NewCheckbox_idCheck_desc")] string idCheck, [ActionParam(ActionParamType.Symbol, "NewCheckbox_idUncheck_desc")] string idUncheck)
     {
-        return NewCheckbox(context, name, rect, text, CheckboxType.RadioButton, idCheck, idUncheck);
+        return BuildOnCurrentPage(context, name, rect, text, CheckboxType.RadioButton, idCheck, idUncheck);
     }
 
-    private static AtomCheckboxRef NewCheckbox(AtomContext context, string name, AseRectangle rect, string text, CheckboxType type, string idCheck, string idUncheck)
+    /// <summary>
+    /// Builds the atom behind both public actions; the type decides whether it is a checkbox or a
+    /// radio button.
+    /// </summary>
+    private static AtomCheckboxRef BuildOnCurrentPage(AtomContext context, string name, AseRectangle rect, string text, CheckboxType type, string idCheck, string idUncheck)
     {
         var ck = new Checkbox(context.MainWindow, rect, type);
         ck.Text = text;
@@ -72,16 +76,50 @@
 
 
     /// <summary>
-    /// The getter gives null when no symbol is set. The setter resolves the id through
-    /// AtomSymbolRef.GetSymbolRef against the window's media manager and then invalidates the
-    /// checkbox so it is redrawn.
+    /// The getter gives null when no symbol is set. The setter goes through SetStateSymbol, which
+    /// also redraws the checkbox.
     /// </summary>
-    public virtual string CheckedSymbol { [ActionAttr(null, "GetCheckedSymbol_DescriptionKey")][ActionParam(ActionParamType.ScreenObject, "GetCheckedSymbol_object_desc")] get => _check.CheckedSymbolRef == null ? null : _check.CheckedSymbolRef.Identifier; [ActionAttr(null, "SetCheckedSymbol_DescriptionKey")][ActionParam(ActionParamType.ScreenObject, "SetCheckedSymbol_object_desc")][param: ActionParam(ActionParamType.Symbol, "SetCheckedSymbol_value_desc")] set { _check.CheckedSymbolRef = AtomSymbolRef.GetSymbolRef(_check.MainWindow.MediaManager, value); _check.Invalidate(); } }
+    public virtual string CheckedSymbol
+    {
+        [ActionAttr(null, "GetCheckedSymbol_DescriptionKey")]
+        [ActionParam(ActionParamType.ScreenObject, "GetCheckedSymbol_object_desc")]
+        get => _check.CheckedSymbolRef?.Identifier;
+
+        [ActionAttr(null, "SetCheckedSymbol_DescriptionKey")]
+        [ActionParam(ActionParamType.ScreenObject, "SetCheckedSymbol_object_desc")]
+        [param: ActionParam(ActionParamType.Symbol, "SetCheckedSymbol_value_desc")]
+        set => SetStateSymbol(isChecked: true, id: value);
+    }
 
     /// <summary>
     /// Works the same way as CheckedSymbol, but for the symbol shown when the box is unchecked.
     /// </summary>
-    public virtual string UncheckedSymbol { [ActionAttr(null, "GetUncheckedSymbol_DescriptionKey")][ActionParam(ActionParamType.ScreenObject, "GetUncheckedSymbol_object_desc")] get => _check.UncheckedSymbolRef == null ? null : _check.UncheckedSymbolRef.Identifier; [ActionAttr(null, "SetUncheckedSymbol_DescriptionKey")][ActionParam(ActionParamType.ScreenObject, "SetUncheckedSymbol_object_desc")][param: ActionParam(ActionParamType.Symbol, "SetUncheckedSymbol_value_desc")] set { _check.UncheckedSymbolRef = AtomSymbolRef.GetSymbolRef(_check.MainWindow.MediaManager, value); _check.Invalidate(); } }
+    public virtual string UncheckedSymbol
+    {
+        [ActionAttr(null, "GetUncheckedSymbol_DescriptionKey")]
+        [ActionParam(ActionParamType.ScreenObject, "GetUncheckedSymbol_object_desc")]
+        get => _check.UncheckedSymbolRef?.Identifier;
+
+        [ActionAttr(null, "SetUncheckedSymbol_DescriptionKey")]
+        [ActionParam(ActionParamType.ScreenObject, "SetUncheckedSymbol_object_desc")]
+        [param: ActionParam(ActionParamType.Symbol, "SetUncheckedSymbol_value_desc")]
+        set => SetStateSymbol(isChecked: false, id: value);
+    }
+
+    /// <summary>
+    /// Resolves the id through AtomSymbolRef.GetSymbolRef against the window's media manager,
+    /// stores it as the symbol of the given state and invalidates the checkbox so it is redrawn.
+    /// </summary>
+    private void SetStateSymbol(bool isChecked, string id)
+    {
+        var symbolRef = AtomSymbolRef.GetSymbolRef(_check.MainWindow.MediaManager, id);
+        if (isChecked)
+            _check.CheckedSymbolRef = symbolRef;
+        else
+            _check.UncheckedSymbolRef = symbolRef;
+
+        _check.Invalidate();
+    }
 
     /// <summary>
     /// Passes straight through to the atom; unlike the symbol setters, it does not call Invalidate
